Every gear change plays a pitch sweep that is fixed at half a second, and the gear-up and gear-down effects are always created and played. Sound designers cannot tune the shift length per vehicle. A snappier car cannot shift faster, and the sweep cannot be turned off. The shift effects cannot be switched off either, for example when a vehicle uses its own clip for shifts. Both should be adjustable on the component. The defaults must still sound exactly like today, and the engine loop must keep working when the shift effects are off.

The engine sound runs through two paths. In the normal path, each fixed step turns the player's speed factor into a band index and a fraction within that band, and it sets the pitch and volume from that. In the shift path, the `GearShift` coroutine sets `changingGear`, sweeps the pitch over time and then clears the flag. The sweep length comes from `const float shiftTime = 0.5f`, a local inside the coroutine. Nothing outside the coroutine can reach it, so every vehicle with this component shifts in about half a second.

The shift effects are fixed in the same way. `DcStart` always builds an `EffectInput` that targets `PlayerGeometryFXHolder.Inst.transform`, creates both the `GEAR_UP` and `GEAR_DOWN` effects, opens them and plays them. Each branch of `GearShift` then calls `Stop()` on one field and `Play()` on the other, with no null check. `OnDestroy` does check both fields for null before stopping and releasing them. So teardown already copes with missing effects, but startup and the shift path assume the effects exist.

I want two inspector options next to the other tuning fields. The first is a public `shiftTime` float, ranged 0 to 2 with a default of 0.5. The second is a public `playShiftEffects` bool with a default of true. Public fields are how this component already exposes its tuning (`volume`, all the pitches, `volume2`, `pitch2`), so this matches the file. With these defaults, a component added from code, as the test scene does with `AddComponent<EngineSoundCon>()` followed by setting only `clip`, behaves exactly as it does now. Unity fills a new serialized field with its initializer on existing prefabs, so saved scenes pick up 0.5 and true as well.

For the duration, the local constant goes away and the coroutine reads the field once into a local `duration` at the start. Both loops compare `timer < duration` and divide by `duration`. Taking one snapshot matters: if someone drags the slider during play while a sweep is running, the running sweep keeps the length it began with. It does not suddenly finish or jump in pitch, because `timer / duration` would otherwise change under it.

A duration of 0 should mean "no sweep", and the present loop shape already gives that. With `duration` at 0, `timer < duration` is false on entry, so neither loop runs and `changingGear` returns to false. No `yield` has run yet at that point, so the whole coroutine body completes inside the `StartCoroutine` call in `DcFixedUpdate`. The flag is therefore never seen as true by any later step. In that same step the `else` branch is skipped, so the pitch from the previous step stays for one step. The next step applies the new gear's mapping directly. The division by zero never happens, because the loop body is where the division lives. The Range attribute stops negative values in the inspector. A negative value set from code would take the same path as 0, which is a sensible reading.

Some numbers for the downshift path, with the default `lowPitch` 1.17 and `shiftPitch` 1.44. Today, at 0.25 seconds into a downshift, the factor is 0.25 / 0.5 = 0.5 and the pitch is 1.17 + 0.27 × 0.5 = 1.305. With `shiftTime` at 0.5 the new code gives the same 1.305. With `shiftTime` at 1.0, the same moment gives a factor of 0.25 and a pitch of 1.17 + 0.27 × 0.25 = 1.2375, and the sweep runs for roughly another 0.75 seconds. With `shiftTime` at 0, no sweep pitch is applied at all.

For an upshift from gear 2 with a fraction of 0.8, the sweep starts at `Mathf.Lerp(lowPitch, highPitchSecond, 0.8)` = 1.17 + 0.59 × 0.8 = 1.642. Under the default duration it falls to 1.17 over half a second, as today. With a duration of 0.2 it reaches 1.17 in about a fifth of a second. The start point and end point do not change, only how fast the pitch travels between them.

For the effects, the cleanest approach is to gate the whole setup block in `DcStart` on `playShiftEffects`. That includes building the `EffectInput`, not just the `Create` calls. When the option is off, nothing needs `PlayerGeometryFXHolder.Inst`, so there is no reason to reach for it, and both effect fields keep their default null. The flag is read once at start. Toggling it later does not create or release effects, and its doc comment says so rather than pretending it is live.

The shift path then needs to tolerate null effects. I could add four null checks inline, one per `Stop` and `Play` call in the two branches. But both branches do the same thing in mirror image: stop the opposite effect, play this one. A small private `PlayShiftEffect(bool shiftUp)` that picks the two fields by direction and null-checks each replaces both pairs of calls and keeps the coroutine readable. It stays private, so no outside name changes.

`OnDestroy` already checks `null != gearUpSound` and `null != gearDownSound` before stopping and releasing. With the effects off it simply skips both blocks, so teardown needs no change. `GameOver.Register` stays outside the new condition, because the component still has to destroy itself on game over whether or not it owns effects.

I considered a different approach for the "off" case: create the effects but keep them silent, or leave the setup alone and skip only the `Play` calls. Either way still allocates the pooled effects from `FXManager` and still depends on the FX holder existing, which is the dependency the option is meant to drop. It would also leave two running effects that the owner never hears. Not creating them at all is simpler and uses the null handling that `OnDestroy` already has.

Some comments become false and need mending. The file header speaks of "a half-second GearShift coroutine" and says `DcStart` always starts the effects. It should describe the configurable length, the zero case and the conditional effects. The upshift comment says the sweep lasts "about 0.5 seconds regardless of the physics rate" and should refer to the duration instead. The `DcStart` comment about both effects being started gets a note that this happens only when the option is set. The comment in `DcFixedUpdate` about a shift animating is still accurate, because the flag still freezes the normal mapping for the length of the sweep.

A test should pin down several things. First, with default settings, the pitch at a given time into a downshift matches the old half-second curve, for example 1.305 at 0.25 seconds. Second, with `shiftTime` at 0, a gear change leaves `changingGear` false after the step and the following step applies the new gear's mapped pitch. Third, with `playShiftEffects` off, starting, shifting up, shifting down and then raising `GameOver` neither throws nor calls into the FX manager. Fourth, changing `shiftTime` during a sweep does not alter the sweep already running. The existing behaviour of the `GearChanged` event, its `from` and `to` values and the order in which `gear` is updated is not touched, and tests of it should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Plays a looping engine sound whose pitch and volume follow the player's speed and accelerator
  * pedal, treating speed as topGear bands that act as gears. DcStart adds and plays the
- * AudioSource, registers for GameOver, and starts gear-up and gear-down effects that follow the
- * player's FX holder. Each fixed step maps speed to a gear and a fraction within that gear. When
- * the gear changes, it raises GearChanged and runs a half-second GearShift coroutine that sweeps
- * the pitch while the changingGear flag pauses the normal mapping. GameOver destroys the
- * component, and OnDestroy then stops and releases both effects and unregisters.
+ * AudioSource, registers for GameOver, and, when playShiftEffects is set, starts gear-up and
+ * gear-down effects that follow the player's FX holder. Each fixed step maps speed to a gear and a
+ * fraction within that gear. When the gear changes, it raises GearChanged and runs a GearShift
+ * coroutine lasting shiftTime seconds that sweeps the pitch while the changingGear flag pauses the
+ * normal mapping. A shiftTime of 0 skips the sweep. GameOver destroys the component, and OnDestroy
+ * then stops and releases whichever effects exist and unregisters.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,19 @@
 
         [Range(0f, 3f)]
         public float pitch2 = 1f;
+
+        /// <summary>
+        /// Length in seconds of the pitch sweep played on each gear change. A value of 0 skips the
+        /// sweep, so the next fixed step applies the new gear's pitch right away.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float shiftTime = 0.5f;
+
+        /// <summary>
+        /// Whether the gear-up and gear-down effects are created and played on gear changes. Read
+        /// once in DcStart, so changing it later has no effect on this component.
+        /// </summary>
+        public bool playShiftEffects = true;
 
         private PlayerStock stock;
         private bool changingGear;
@@ -117,24 +131,28 @@
 
             GameOver.Register(this);
 
-            EffectInput input = new EffectInput();
-            input.Init();
-            input.owner.Target = PlayerGeometryFXHolder.Inst.transform;
-            input.location = Define.Attachement.Coordinate;
-            input.managed = true;
-            input.followOwner = true;
-            input.pos = transform.position;
-            input.rot = Quaternion.LookRotation(Vector3.up);
-
-            // Both effects are started here. GearShift then stops one and plays the other on each
-            // shift.
-            gearUpSound = MonoSingleton<FXManager>.Inst.Create(Define.EffectType.GEAR_UP);
-            gearUpSound.Open(input);
-            gearUpSound.Play();
-
-            gearDownSound = MonoSingleton<FXManager>.Inst.Create(Define.EffectType.GEAR_DOWN);
-            gearDownSound.Open(input);
-            gearDownSound.Play();
+            // Both effects are started here, and only when playShiftEffects is set. Otherwise the
+            // FX holder is not touched and both fields stay null. GearShift then stops one and
+            // plays the other on each shift.
+            if (playShiftEffects)
+            {
+                EffectInput input = new EffectInput();
+                input.Init();
+                input.owner.Target = PlayerGeometryFXHolder.Inst.transform;
+                input.location = Define.Attachement.Coordinate;
+                input.managed = true;
+                input.followOwner = true;
+                input.pos = transform.position;
+                input.rot = Quaternion.LookRotation(Vector3.up);
+
+                gearUpSound = MonoSingleton<FXManager>.Inst.Create(Define.EffectType.GEAR_UP);
+                gearUpSound.Open(input);
+                gearUpSound.Play();
+
+                gearDownSound = MonoSingleton<FXManager>.Inst.Create(Define.EffectType.GEAR_DOWN);
+                gearDownSound.Open(input);
+                gearDownSound.Play();
+            }
         }
 
         
@@ -251,24 +269,26 @@
         {
             changingGear = true;
 
-            const float shiftTime = 0.5f;
+            // The duration is read once so that a change to shiftTime during a sweep does not
+            // stretch or cut the sweep already running. A duration of 0 or less skips both loops,
+            // so the flag clears before StartCoroutine returns.
+            float duration = shiftTime;
             float timer = 0.0f;
             float pitchFactor = 0f;
             float newPitch = 0f;
 
             if (shiftUp)
             {
-                gearDownSound.Stop();
-                gearUpSound.Play();
+                PlayShiftEffect(true);
 
                 // The timer advances by frame time because the coroutine yields once per frame, so
-                // the sweep lasts about 0.5 seconds regardless of the physics rate.
-                while (timer < shiftTime)
+                // the sweep lasts about duration seconds regardless of the physics rate.
+                while (timer < duration)
                 {
                     // On an upshift, the fraction falls from its last value to 0, which slides the
                     // pitch down toward lowPitch. A shift out of gear 0 uses the highPitchFirst
                     // ceiling, and any other gear uses highPitchSecond.
-                    pitchFactor = Mathf.Lerp(oldPitchFactor, 0f, timer / shiftTime);
+                    pitchFactor = Mathf.Lerp(oldPitchFactor, 0f, timer / duration);
 
                     if (gear == 0)
                     {
@@ -290,13 +310,12 @@
             else
             {
 
-                gearUpSound.Stop();
-                gearDownSound.Play();
-
-                while (timer < shiftTime)
+                PlayShiftEffect(false);
+
+                while (timer < duration)
                 {
                     // On a downshift, the pitch rises linearly from lowPitch to shiftPitch.
-                    pitchFactor = Mathf.Lerp(0f, 1f, timer / shiftTime);
+                    pitchFactor = Mathf.Lerp(0f, 1f, timer / duration);
                     newPitch = Mathf.Lerp(lowPitch, shiftPitch, pitchFactor);
 
                     SetPitch(newPitch);
@@ -311,6 +330,26 @@
             changingGear = false;
         }
 
+        /// <summary>
+        /// Stops the effect of the opposite direction and plays the one for this shift. Does
+        /// nothing for an effect that was never created because playShiftEffects was off.
+        /// </summary>
+        void PlayShiftEffect(bool shiftUp)
+        {
+            Effect stopped = shiftUp ? gearDownSound : gearUpSound;
+            Effect played = shiftUp ? gearUpSound : gearDownSound;
+
+            if (null != stopped)
+            {
+                stopped.Stop();
+            }
+
+            if (null != played)
+            {
+                played.Play();
+            }
+        }
+
         //! @see EventManager.IHandler
         public void OnEvent(IEvent iEvent)
         {
